The three-entity query can only be narrowed inside the callback. A caller that cares about some entity 1 and entity 2 pairs still has every joined pair carried into the entity 3 match, and then repeats its check for each entity 3 that matches. Let callers optionally decide, from the IDs and components of entities 1 and 2, whether a pair goes on to entity 3. The decision is made once per joined pair, before any callback runs, and refused pairs never reach the callback. Existing calls must keep compiling and behave as they do now.

The query works in two stages. The first Join pairs entity 1 rows with entity 2 rows and returns n1, and the loop after it writes one row per pair into join1References, entity 1's position in column 0 and entity 2's in column 1. All n1 rows then go to FillIDReferences, and the second Join matches them against entity 3. Nothing between the stages lets the caller have a say.

That hurts when the condition depends only on entities 1 and 2. The callback is the only hook Exec accepts, and it runs after the second join, once per full match. If one pair matches four entity 3 rows, a test on that pair's components runs four times with the same inputs. If the pair is unwanted, its key has also been prepared and joined for nothing.

The natural place for the decision is the loop that writes the pairs. There both positions are known, e1ids and e2ids give the IDs, and tab1, tab2 and tab3 give the components through e1comps and e2comps. So I add an Exec overload that takes a PairFilter before the processor, and I call it in that loop. A pair that gets false is simply not written.

I considered letting Processor return a bool, but that changes a public delegate every existing callback has to fit, and it still answers too late, after entity 3 has been matched. Filtering entity 1 before the first join would be earlier, yet it could not look at entity 2's components, which is half of the point. A separate pass that compacts join1References afterwards would also work, but it would walk the same rows twice for no gain.

Skipping rows means the write position can no longer be the loop counter. I introduce pairs, which starts at 0 and grows only when a row is kept, and write to join1References[pairs, 0] and join1References[pairs, 1]. Writing in place is safe because the loop reads from join1Index, join2Index and join2References and never from join1References. Kept rows stay packed from 0 and in their earlier relative order. Both later uses of n1, the count given to FillIDReferences and the one given to the second Join, have to become pairs; missing either would hand rows to the entity 3 stage that were never meant to be there.

Take n1 = 3, with join1Index holding 0, 1, 2, join2Index holding 1, 0, 1, and column 0 of join2References holding 2, 0, 1. The present loop writes the rows (2, 1), (0, 0) and (1, 1), and the second join receives a count of 3. With a filter that refuses the entity 2 at position 0, the new loop writes (2, 1) and (1, 1) and passes 2. With no filter, pairs rises in step with it, so the same three rows and the same count of 3 come out as before.

The far edge is a filter that refuses everything. Then pairs is 0 and the second stage runs with a count of 0. A first join that finds no match gives n1 = 0 and takes the same route today, so I add no special exit. Rows beyond pairs in join1References may hold leftovers from earlier use of the buffer. FillIDReferences takes a count, so it probably reads only that many rows; it is worth confirming in its body, since the filter relies on it.

Timing is the one thing callers have to understand. All filter calls finish before the first processor call, because the pair loop completes before the second join starts. A filter therefore does not see changes the processor makes during the same run, whereas a test inside the callback would. It also runs for pairs that turn out to have no entity 3. I put both facts in the doc comments. The components are passed by ref to match Processor and avoid copying, and the comment says they are for reading only. An exception from the filter is raised in the same block of work as the processor's, so it is probably reported the same way, which I should check against the surrounding handlers.

Compatibility is simple if the five-argument Exec keeps its exact signature and forwards with a null filter. The two overloads differ in argument count, so no existing call becomes ambiguous. Game code passes prepared queries around as parameters, so I leave Processor and the existing method's shape alone. The cost for unfiltered runs is one null check per pair.

A test should set up two pairs, one of them matching several entity 3 rows, and pin down that the filter runs once per pair, that a refused pair produces no callback, and that the other pair's callbacks still receive the right IDs and components. That last check catches a wrong write position. I would refuse the first pair rather than the last, because refusing the last would pass even if rows were not packed. Two more cases are worth having: a filter that always returns true gives the same callbacks as the plain call, and one that always returns false gives none.

@@ -2,8 +2,9 @@
  * Runs a three-entity join query for the E3Components1c level. It reads component tables from the
  * per-call state, stops early if any is empty, and gathers IDs and row indices into pooled
  * buffers. Entity 1's E1C1 key is matched against entity 2 IDs, and each matching entity 2 ID is
- * matched against entity 3 IDs. The callback runs once per full match, and pooled buffers are
- * returned in finally blocks.
+ * matched against entity 3 IDs. An optional filter can drop entity 1 and entity 2 pairs before
+ * entity 3 is matched. The callback runs once per full match, and pooled buffers are returned in
+ * finally blocks.
  */
 namespace ES {
   using System;
@@ -17,10 +18,21 @@
                 public partial class Prepared {
 
                   /// <summary>
+                  /// Runs the query without a filter, so every joined entity 1 and entity 2 pair is
+                  /// matched against entity 3.
+                  /// </summary>
+                  public void Exec<GS>(GS gs, TS1 ts1, TS2 ts2, TS3 ts3, Processor<GS> f) {
+                    Exec<GS>(gs, ts1, ts2, ts3, null, f);
+                  }
+
+                  /// <summary>
+                  /// Runs the query, matching only the pairs that keepPair accepts against entity 3.
+                  /// A null keepPair accepts every pair. All calls of keepPair come before the first
+                  /// call of f, so it does not see changes that f makes during the same run.
                   /// e3c.parent.e2c reaches the entity 2 builder, and its parent holds entity 1's
                   /// table selector and the key used for the first join.
                   /// </summary>
-                  public void Exec<GS>(GS gs, TS1 ts1, TS2 ts2, TS3 ts3, Processor<GS> f) {
+                  public void Exec<GS>(GS gs, TS1 ts1, TS2 ts2, TS3 ts3, PairFilter<GS> keepPair, Processor<GS> f) {
                     E2Components2cc<E2C1, E2C2> e2c = e3c.parent.e2c;
                     Table<E1C1> tab1 = e2c.parent.e1c.table1(ts1);
                     tables1id[0] = tab1.ids;
@@ -71,21 +83,32 @@
                             tab1.data, e1comps[0],
                             e2c.parent.key, 1);
                           int n1 = QueryExecutor.Join(e12keys, e1count, e2ids, e2count, join1Index, join2Index);
-                          // Each matched row gets column 0 from the earlier row selected by
+                          // Each kept row gets column 0 from the earlier row selected by
                           // join1Index and column 1 from the entity 2 position in join2Index.
+                          // Refused pairs are not written, so the kept rows stay packed from 0
+                          // and in order; pairs counts them.
+                          int pairs = 0;
                           for (int it = 0; it < n1; ++it) {
                             var j = join1Index[it];
-                            join1References[it, 0] = join2References[j, 0];
-                            join1References[it, 1] = join2Index[it];
+                            int e1k = join2References[j, 0];
+                            int e2k = join2Index[it];
+                            if (keepPair != null
+                                && !keepPair(gs, e1ids[e1k], ref tab1.data[e1comps[0][e1k]],
+                                  e2ids[e2k], ref tab2.data[e2comps[0][e2k]],
+                                  ref tab3.data[e2comps[1][e2k]]))
+                              continue;
+                            join1References[pairs, 0] = e1k;
+                            join1References[pairs, 1] = e2k;
+                            ++pairs;
                           }
-                          // Uses each entity 2 row's ID from tab2.ids, found through e2comps[0],
-                          // as the key for entity 3.
-                          queryExecutor.FillIDReferences(e12keys, n1,
+                          // Uses each kept row's entity 2 ID from tab2.ids, found through
+                          // e2comps[0], as the key for entity 3.
+                          queryExecutor.FillIDReferences(e12keys, pairs,
                             join1References, join2References, 1,
                             tab2.ids, e2comps[0], 2);
                           // n2 counts the ID matches between the surviving rows and entity 3. Its
                           // loop runs the callback directly instead of writing new rows.
-                          int n2 = QueryExecutor.Join(e12keys, n1, e3ids, e3count, join1Index, join2Index);
+                          int n2 = QueryExecutor.Join(e12keys, pairs, e3ids, e3count, join1Index, join2Index);
                           for (int it = 0; it < n2; ++it) {
                             var j = join1Index[it];
                             int e1k = join2References[j, 0];
@@ -136,6 +159,13 @@
                   /// Callback with the entity IDs and refs to their component data, in join order.
                   /// </summary>
                   public delegate void Processor<GS>(GS gs, UInt64 e1id, ref E1C1 e1c1, UInt64 e2id, ref E2C1 e2c1, ref E2C2 e2c2, UInt64 e3id, ref E3C1 e3c1);
+
+                  /// <summary>
+                  /// Returns true to match a joined entity 1 and entity 2 pair against entity 3, or
+                  /// false to drop it. Runs once per joined pair, even if no entity 3 matches it.
+                  /// The refs only avoid copies; the components are for reading.
+                  /// </summary>
+                  public delegate bool PairFilter<GS>(GS gs, UInt64 e1id, ref E1C1 e1c1, UInt64 e2id, ref E2C1 e2c1, ref E2C2 e2c2);
                 }
               }
             }
